Picking customer cheques for a payment is unreliable. When the window is reopened, earlier picks can land on a different cheque if the cheque list has changed in between, and while editing a payment they can fail to come back at all. Picks should return to exactly the cheques that were chosen, in the same order, for new and edited payments alike.

The keyboard should also follow the mouse. Cheques reported as unchangeable must stay as they are, newly picked cheques must count as new however they are picked, and Space or Enter must do nothing harmful in the browse lists.

The window keeps a user's picks in three properties of each row, Select, SelectOrder and IsNewCheque, and the owning payment control holds the earlier picks in lstSaveCheckCustomer. Two things have to be right for this to work: the rows built on reopening must be matched to the saved ones, and each way of toggling a row must change those properties by the same rules. At present neither holds, and both faults come from the same logic being written out separately in several places.

The matching goes wrong because it compares Row. While the list is built, selct counts the cheques as they are visited, newest calendar date first, and is passed as the first constructor argument; Row is very probably that number. It describes a position in one particular load, not a cheque. As soon as a cheque with a later date is registered, every number below it moves.

Take two cheques, with CheckID 71 at Row 1 and CheckID 64 at Row 2, and suppose the user picks 64. Before the window is opened again, a cheque with CheckID 90 and a later date arrives. Now 90 has Row 1, 71 has Row 2 and 64 has Row 3. The present comparison finds the saved Row 2 and marks 71, a cheque nobody chose, while 64 looks untouched. Comparing CheckID marks 64 and leaves 71 alone, whatever the numbers say.

Editing has a further hole. When the edited document has no previous customer cheques but the owner already holds picks, the restore loop runs only if grdCustomerCheck.ItemsSource is not null. Nothing seems to bind the grid before that branch is reached, so the loop is probably never entered. Even if it were, it copies Select without SelectOrder, so the order of the picks would be lost.

The branch that merges the previous document's cheques has no restore step at all. A cheque picked during the same editing session, and therefore absent from ucEditPay.lstPrevCustomerDoc, comes back from the loader as an unpicked row. This matters beyond the display, because closing writes the selected cheques back into the owner's list: a pick that is not shown again is a pick that gets dropped.

I therefore want one restore step that works on lstCheckDocumnet directly and is used by all three branches. Working on the list rather than on the grid's source removes the dependence on when the grid is bound, and makes the Items.Refresh calls unnecessary, because the new-payment branch can bind after the rows are marked and the totals method run at the end of Load rebinds the list in any case. A saved cheque that is no longer in the list simply finds no row and is passed over.

The restore only ever marks, and considers only saved entries whose Select is true. In the merged list a row can be one of the previous document's own objects, with its own Select value, and I do not want the restore to clear one of those because a saved copy happens to differ. For freshly loaded rows this makes no difference, since they are constructed with false in that position. IsNewCheque is copied along with the order; otherwise a cheque picked as new would lose that mark merely because the window was opened twice.

The toggling is written three times, and the copies disagree. The mouse handler sets IsNewCheque when it picks and clears it when it releases, while the search box and grid key handlers never touch it. So the same cheque, chosen with Space instead of a click, reaches the payment without the mark. Whoever reads that property probably treats the two cases differently, which has to be checked in the edit control.

The key handlers also ignore Enable. In edit mode a row whose Enable is false is one on which an operation has already been carried out, and the window has a message saying so, yet Space on that row flips Select regardless. Pressing it on a picked, locked cheque turns Select from true to false and sets SelectOrder to 0. With the shared rule the row is refused and both values stay as they were. I apply this only while Edit is set, the same condition under which the flag has a meaning for the user, so that new payments do not come to depend on how it is filled.

Browse mode is the third disagreement. The browse lists are bound straight to the grid and lstCheckDocumnet stays empty there, yet the grid's key handler still toggles. On an unpicked row it sets Select to true and then calls Max on the empty list, which throws if SelectOrder is a plain int, as the arithmetic on it suggests; the handler has no try block, so nothing there catches it. Refusing every toggle while IsShowfirst is set means Space and Enter no longer reach that code, and the key is left to the grid's own handling.

Putting these rules in one toggle is better than correcting each handler, since the copies have already drifted once. The handlers keep what really differs between them: the search box empties its text, the grid selects the toggled row again after rebinding, and the mouse refuses cheques the owner already holds. I keep that last difference deliberately, as a parameter, because the keyboard can release a saved cheque today and nothing here asks for that to stop or for the mouse to gain it.

That asymmetry has a consequence for IsNewCheque. With the keyboard a user can release a cheque of the document being edited and pick it again before closing. If the toggle always set the mark, that cheque would then look new. So the mark is only changed for cheques that are not in lstSaveCheckCustomer, which is exactly the set on which the mouse handler acts now.

In the search box, the text is still emptied on Space or Enter even when the toggle is refused. Otherwise typing 12 and then Space on a locked cheque would leave a trailing space in the search text, and the filter that runs next would probably match nothing. For the next order number I use DefaultIfEmpty before Max, so that an empty list yields 1 instead of an exception. Neither constructor signature changes, so the payment control that passes itself and the main window that passes its two lists are unaffected.

Tests should pin down the reopening case above with 64, 71 and 90, expecting only 64 picked with its old order, and repeat it in edit mode with and without previous cheques. A locked cheque should survive Space in both the grid and the search box. A cheque picked by key should carry IsNewCheque, while a saved one released and picked again should keep its earlier value. Finally, Space on a row in browse mode should leave the row, the list and the total alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick customer cheques for a payment in a WPF window, or browse cheque lists in a
  * read-only mode. The payment and edit constructors call Load, which builds lstCheckDocumnet from
- * cheques whose customer the loader knows, restores earlier picks from the owning ucPay's
- * lstSaveCheckCustomer, and ends in AddRasAndSumAmount. Each toggle by key or mouse updates Select
- * and SelectOrder, recomputes the weighted due date and the total, then reapplies the serial or
+ * cheques whose customer the loader knows, restores earlier picks by CheckID from the owning
+ * ucPay's lstSaveCheckCustomer, and ends in AddRasAndSumAmount. Each toggle by key or mouse goes
+ * through ToggleSelectedCheque, which updates Select, SelectOrder and IsNewCheque; the handler
+ * then recomputes the weighted due date and the total and reapplies the serial or
  * row-number filter through SearchCheckNumber. Closing writes the selected, valid cheques back
  * into ucpay.lstSaveCheckCustomer, unless the window was opened in browse mode, where IsShowfirst
  * blocks that write-back.
@@ -53,7 +54,8 @@
         List<AccountingDataContext.Customer> LstCustomer = new List<AccountingDataContext.Customer>();
         /// <summary>
         /// Set only by the edit constructor; it makes Load merge the cheques of the document being
-        /// edited and lets the grid flag rows that cannot change.
+        /// edited, lets the grid flag rows that cannot change and keeps those rows from being
+        /// toggled.
         /// </summary>
         bool Edit = false;
         /// <summary>
@@ -73,7 +75,8 @@
         /// </summary>
         private bool IsSameSearch = false;
         /// <summary>
-        /// True only in browse mode; every close path skips AddCheckToList while it is set.
+        /// True only in browse mode; every close path skips AddCheckToList and no row can be
+        /// toggled while it is set.
         /// </summary>
         bool IsShowfirst = false;
         /// <summary>
@@ -347,7 +350,9 @@
                 txtCheckNumber.Focus();
                 int Row = 0;
                 // Cheques are visited newest calendar date first; selct gives each added cheque a
-                // running number starting at 1, passed as the first constructor argument.
+                // running number starting at 1, passed as the first constructor argument. The
+                // number shifts whenever cheques come or go between two openings, so earlier picks
+                // are matched by CheckID and never by this number.
                 foreach (var item in Lstchks.OrderByDescending(w => w.Check_CalendarDate))
                 {
                     AccountingDataContext.Customer objCus = LstCustomer.Where(c => c.Customer_ID == item.Check_CustomerID).FirstOrDefault();
@@ -391,6 +396,9 @@
                                 item.BankName = bankname;
                             }
                             lstCheckDocumnet.AddRange(ucEditPay.lstPrevCustomerDoc.Where(w => !lstCheckDocumnet.Select(s => s.CheckID).Contains(w.CheckID)));
+                            // Cheques picked earlier in this editing session are not part of the
+                            // previous document, so they are marked again from the owner's list.
+                            RestoreSavedPicks();
                             UpdateLayoutDataGrid();
                             grdCustomerCheck.ItemsSource = lstCheckDocumnet;
                         }
@@ -421,21 +429,9 @@
                     }
                     else if (ucpay.lstSaveCheckCustomer.Count > 0)
                     {
-                        // Selections are copied from the saved cheques onto grid rows with the
-                        // same Row; the loop runs only when a source is already bound.
-                        if(grdCustomerCheck.ItemsSource!=null)
-                        {
-                            foreach (var item in grdCustomerCheck.ItemsSource)
-                            {
-                                foreach (var item2 in ucpay.lstSaveCheckCustomer)
-                                {
-                                    if ((item as csCustomerDocumnet).Row == item2.Row)
-                                        (item as csCustomerDocumnet).Select = item2.Select;
-                                }
-                            }
-                        }
-
-                        grdCustomerCheck.Items.Refresh();
+                        // The edited document had no customer cheques, but the owner already holds
+                        // picks; AddRasAndSumAmount binds the marked list at the end of Load.
+                        RestoreSavedPicks();
                     }
                     else
                         lblRas.Text = "0";
@@ -443,29 +439,10 @@
                 #endregion
                 else
                 {
-                    // New payment: binds the full list, then restores Select and SelectOrder from
-                    // the owner's saved cheques by matching Row, so reopening the window keeps
-                    // earlier picks and their order.
+                    // New payment: marks the owner's saved cheques in the full list, so reopening
+                    // the window keeps earlier picks and their order, and then binds the list.
+                    RestoreSavedPicks();
                     grdCustomerCheck.ItemsSource = lstCheckDocumnet;
-                    if (ucpay.lstSaveCheckCustomer.Count > 0)
-                {
-                    if (grdCustomerCheck.ItemsSource != null)
-                        {
-                        foreach (var item in grdCustomerCheck.ItemsSource)
-                        {
-                            foreach (var item2 in ucpay.lstSaveCheckCustomer)
-                            {
-                                if ((item as csCustomerDocumnet).Row == item2.Row)
-                                {
-                                    (item as csCustomerDocumnet).Select = item2.Select;
-                                    (item as csCustomerDocumnet).SelectOrder = item2.SelectOrder;
-                                }
-                            }
-                        }
-                    }
-                        // Items.Refresh redraws rows whose properties changed in place.
-                        grdCustomerCheck.Items.Refresh();
-                    }
                   
                 }
 
@@ -522,6 +499,72 @@
         }
         #endregion
 
+        #region Cheque picking
+        /// <summary>
+        /// Marks the rows of lstCheckDocumnet whose cheques the owning payment already holds, with
+        /// their pick order and new-cheque mark. It never clears a row, and a saved cheque that is
+        /// no longer in the list is passed over.
+        /// </summary>
+        private void RestoreSavedPicks()
+        {
+            foreach (var saved in ucpay.lstSaveCheckCustomer.Where(w => w.Select))
+            {
+                csCustomerDocumnet row = lstCheckDocumnet.FirstOrDefault(w => w.CheckID == saved.CheckID);
+                if (row == null)
+                    continue;
+                row.Select = true;
+                row.SelectOrder = saved.SelectOrder;
+                row.IsNewCheque = saved.IsNewCheque;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may pick or release the given cheque: never in browse mode, and
+        /// in edit mode only while its Enable is true.
+        /// </summary>
+        private bool CanChangePick(csCustomerDocumnet cheque)
+        {
+            if (cheque == null || IsShowfirst)
+                return false;
+            return !Edit || cheque.Enable;
+        }
+
+        /// <summary>
+        /// Picks or releases the selected cheque; the key and mouse handlers all go through here.
+        /// </summary>
+        /// <param name="allowSaved">false refuses cheques that the owner's saved list already holds</param>
+        /// <returns>true when the cheque was changed</returns>
+        private bool ToggleSelectedCheque(bool allowSaved)
+        {
+            csCustomerDocumnet cheque = grdCustomerCheck.SelectedItem as csCustomerDocumnet;
+            if (!CanChangePick(cheque))
+                return false;
+
+            bool isSaved = ucpay.lstSaveCheckCustomer.Any(w => w.CheckID == cheque.CheckID);
+            if (isSaved && !allowSaved)
+                return false;
+
+            cheque.Select = !cheque.Select;
+            // A saved cheque keeps its mark, so releasing it and picking it again does not turn a
+            // cheque of the edited document into a new one.
+            if (!isSaved)
+                cheque.IsNewCheque = cheque.Select;
+
+            if (cheque.Select)
+            {
+                // A new pick gets one above the highest SelectOrder, e.g. 3 when 2 is the largest,
+                // and 1 when the list is empty; a released cheque goes back to 0.
+                var lastOrder = lstCheckDocumnet.Select(p => p.SelectOrder).DefaultIfEmpty().Max();
+                cheque.SelectOrder = lastOrder + 1;
+            }
+            else
+            {
+                cheque.SelectOrder = 0;
+            }
+            return true;
+        }
+        #endregion
+
         #region Settins
         private bool SettingCkequeRowIdExist()
         {
@@ -656,25 +699,13 @@
                 }
                 else if ((e.Key == Key.Space || e.Key == Key.Enter) && grdCustomerCheck.SelectedItem != null)
                 {
-                    (grdCustomerCheck.SelectedItem as csCustomerDocumnet).Select = !(grdCustomerCheck.SelectedItem as csCustomerDocumnet).Select;
-                    if ((grdCustomerCheck.SelectedItem as csCustomerDocumnet).Select)
-                    {
-                        // A new pick gets one above the highest SelectOrder, e.g. 3 when 2 is the
-                        // largest; an unpicked cheque goes back to 0. Max throws on an empty
-                        // lstCheckDocumnet, and the catch logs it.
-                        var lastOrder = lstCheckDocumnet.Max(p=>p.SelectOrder);
-                        (grdCustomerCheck.SelectedItem as csCustomerDocumnet).SelectOrder = lastOrder+1;
-                    }
-                    else
-                    {
-                        (grdCustomerCheck.SelectedItem as csCustomerDocumnet).SelectOrder = 0;
-
-                    }
-
+                    // The box is emptied even when the cheque may not change; otherwise the typed
+                    // space would stay in the search text.
+                    ToggleSelectedCheque(true);
                     (sender as TextBox).Text = "";
                 }
-                // The search box was emptied on a toggle, so the search that follows shows the
-                // full list again unless the back-number box holds text.
+                // The search box was emptied on Space or Enter, so the search that follows shows
+                // the full list again unless the back-number box holds text.
                 AddRasAndSumAmount();
                 SearchCheckNumber();
             }
@@ -767,25 +798,18 @@
             // Performs the same toggle as the search box on Space or Enter, handled in the preview
             // phase before the grid's own key handling. This handler has no try block, so its
             // exceptions are not logged here.
-            if ((e.Key == Key.Space || e.Key == Key.Enter) && grdCustomerCheck.SelectedItem != null)
-            {
-                (grdCustomerCheck.SelectedItem as csCustomerDocumnet).Select = !(grdCustomerCheck.SelectedItem as csCustomerDocumnet).Select;
-                if ((grdCustomerCheck.SelectedItem as csCustomerDocumnet).Select)
-                {
-                    var lastOrder = lstCheckDocumnet.Max(p => p.SelectOrder);
-                    (grdCustomerCheck.SelectedItem as csCustomerDocumnet).SelectOrder = lastOrder + 1;
-                }
-                else
-                {
-                    (grdCustomerCheck.SelectedItem as csCustomerDocumnet).SelectOrder = 0;
-
-                }
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
                 // After a toggle the filtered list is rebuilt and the row that was selected is
-                // selected again; other keys leave the list as it is.
+                // selected again; a refused toggle, as in browse mode, and other keys leave the
+                // list as it is.
                 var selectedItem = grdCustomerCheck.SelectedItem;
-                AddRasAndSumAmount();
-                SearchCheckNumber();
-                grdCustomerCheck.SelectedItem = selectedItem;
+                if (ToggleSelectedCheque(true))
+                {
+                    AddRasAndSumAmount();
+                    SearchCheckNumber();
+                    grdCustomerCheck.SelectedItem = selectedItem;
+                }
             }
 
         }
@@ -795,25 +819,10 @@
             try
             {
                 // The mouse toggle acts only on cheques whose CheckID is not already in the
-                // owner's saved list, so a cheque saved earlier cannot be changed here; it also
-                // sets IsNewCheque. With no selected row the cast gives null, the property access
-                // throws, and the empty catch discards the exception.
-                if (!ucpay.lstSaveCheckCustomer.Any(w => w.CheckID ==
-                                                         (grdCustomerCheck.SelectedItem as csCustomerDocumnet).CheckID))
-                {
-                    if (!(grdCustomerCheck.SelectedItem as csCustomerDocumnet).Select)
-                    {
-                        (grdCustomerCheck.SelectedItem as csCustomerDocumnet).Select = true;
-                        (grdCustomerCheck.SelectedItem as csCustomerDocumnet).IsNewCheque = true;
-                        var lastOrder = lstCheckDocumnet.Max(p => p.SelectOrder);
-                        (grdCustomerCheck.SelectedItem as csCustomerDocumnet).SelectOrder = lastOrder + 1;
-                    }
-                    else
-                    {
-                            (grdCustomerCheck.SelectedItem as csCustomerDocumnet).Select = false;
-                            (grdCustomerCheck.SelectedItem as csCustomerDocumnet).IsNewCheque = false;
-                            (grdCustomerCheck.SelectedItem as csCustomerDocumnet).SelectOrder =0;
-                    }
+                // owner's saved list, so a cheque saved earlier cannot be changed here. With no
+                // selected row the toggle is refused and nothing happens.
+                if (ToggleSelectedCheque(false))
+                {
                     AddRasAndSumAmount();
                     SearchCheckNumber();
                 }
